A date setting knows three situations: nothing stored, so the default applies; deliberately no date; and a stored date. Callers only get the resulting date. When it is null, they cannot tell a default of null from a deliberate "no date". There is also no way back: once anything has been assigned, assigning null stores "no date" instead of restoring the default. Callers should be able to ask which situation applies and to return a setting to its default. Existing reads, assignments and stored texts must keep their present meaning.

DateEnv already works with three states internally, but it never tells anyone which one it is in. The getter reads the stored text, returns defaultVal when that text is null or empty, returns null when it equals KEIN_DATUM, and otherwise goes on to the date text, which according to the header is parsed with GetDateNull. All three paths end in one DateTime?, and the knowledge of which path was taken is lost there.

The loss matters as soon as defaultVal is null, which the constructor allows. Take such a setting with nothing stored: Value is null because the default says so. Take the same setting with KEIN_DATUM stored: Value is null because somebody chose it. A settings dialog that wants to mark the first as "default" and the second as "no date" has nothing to go on. Comparing Value with the default does not help either, since a stored date may happen to equal it.

The second gap is on the writing side. The setter replaces an empty valStr with the marker, and the comment above that check says why: a later read should return null and not fall back to defaultVal. That is right for an explicit null, but it also means no assignment through Value ever leaves the stored text empty. With a default of 31 January 2024 and nothing stored, Value gives that date. After assigning null it gives null, and no further assignment brings the setting back to following the default. Assigning 31 January again only looks like it, because that stores a fixed date which would stay put if the default in the code moved later.

I want to close both gaps in DateEnv itself, so that every subclass gets the result without touching its InitEnvStr override. The base class already holds envStr and the rules for interpreting the text, so nothing about the individual string wrappers has to be known. The new surface is a State property returning a small DateEnvState enum with Default, NoDate and Date, and a ResetToDefault method.

Two booleans would be the obvious alternative to the enum, but they allow a combination that cannot occur and make a caller ask twice, with a read of the setting each time. One enum value matches the three cases the header describes. I also decide against giving null a new meaning in the setter. Making null mean "back to default" would change what existing assignments do and would take away the only way to say "no date", so the reset needs its own entry point.

The interpretation should exist only once. If State had its own copy of the empty check and the marker comparison, the two could drift apart, and State could then claim something Value does not do. So I put the decision into a private StateOf, which takes the text, and let both the getter and State use it. The getter reads the text once, classifies it and then uses that same text, so a change to the setting between two reads cannot give it a state belonging to a different text. A caller that reads State and then Value does make two reads, which seems acceptable for a setting.

Reading the text involves the cast to Utils.SetzbareVariable<string>, and its comment explains that the cast selects the getter and throws InvalidCastException if the wrapper lacks that interface. State needs the same read, so the cast and its explanation move together into a private ReadText. An unsuitable wrapper then fails with the same exception from either property. The marker becomes a private constant, since the comparison and the setter must use exactly the same text. Its content stays KEIN_DATUM, because saved settings already contain it.

ResetToDefault writes string.Empty through envStr.Value, the same setter an ordinary assignment uses. I choose empty text because the getter already treats it like a missing one, so the stored format gains nothing new and older readers of the same setting understand it. The wrappers probably store an empty text as it is. That still has to be checked for each of them, because a wrapper that ignored empty writes would make the reset do nothing.

With the new lines, the earlier example runs like this. With a default of 31 January 2024 and nothing stored, State is Default and Value is that date. After assigning null, the text is KEIN_DATUM, State is NoDate and Value is null, just as Value is today. After ResetToDefault the text is empty, State is Default and Value is 31 January 2024 again. For a default of null, Value stays null at all three points, while State goes from Default to NoDate and back.

One edge needs careful wording. Date means that some text other than the marker is stored, not that it holds a valid date. If the text is damaged, the outcome of Value depends on GetDateNull, which may well give null. I keep State independent of parsing: reporting such a text as Default or NoDate would be wrong, and a caller seeing Date together with a null Value can recognise the oddity. The comments on the enum say that the stored text alone decides.

A test should use a small DateEnv subclass whose wrapper keeps its text in memory. It should pin the state and the value for null text, empty text, the marker and a date, once with a null default and once with a real one. It should also check that assigning null still stores exactly KEIN_DATUM, and that a reset from both the marker and a stored date brings the default back. The reset deserves one more check against each real wrapper, since that is where my assumption about empty text lies.

@@ -3,7 +3,8 @@
  * means the constructor default, the marker KEIN_DATUM means an explicit null, and any other text
  * is parsed with GetDateNull. The base constructor calls the abstract InitEnvStr before defaultVal
  * is assigned, so overrides run before any subclass constructor body and may use only the key. The
- * three subclasses differ only in which string wrapper backs the value.
+ * three subclasses differ only in which string wrapper backs the value. State tells callers which
+ * of the three states applies, and ResetToDefault goes back to the one without stored text.
  */
 using System;
 using Utils;
@@ -16,6 +17,10 @@
         protected ITorbetroUserEnv<string> envStr;
         private DateTime? defaultVal;
 
+        // Stored in place of a date for an explicit null. Saved settings contain this text, so it
+        // must not change.
+        private const string KEIN_DATUM = "KEIN_DATUM";
+
         public DateEnv(string bezEnv, DateTime? defaultVal)
         {
             InitEnvStr(bezEnv);
@@ -24,19 +29,47 @@
 
         protected abstract void InitEnvStr(string bezEnv);
 
+        // A null from Value can be the default or an explicit null. State tells the two apart.
+        public DateEnvState State
+        {
+            get { return StateOf(ReadText()); }
+        }
+
+        // Empties the stored text, so that Value follows the constructor default again. Assigning
+        // null to Value does not do this, it stores the marker.
+        public void ResetToDefault()
+        {
+            envStr.Value = string.Empty;
+        }
+
+        private string ReadText()
+        {
+            // The cast selects the SetzbareVariable<string> getter. The object created by
+            // InitEnvStr must implement that interface, or the cast throws
+            // InvalidCastException.
+            return ((Utils.SetzbareVariable<string>)envStr).Value;
+        }
+
+        private static DateEnvState StateOf(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return DateEnvState.Default;
+            }
+            return val == KEIN_DATUM ? DateEnvState.NoDate : DateEnvState.Date;
+        }
+
         public DateTime? Value
         {
             get
             {
-                // The cast selects the SetzbareVariable<string> getter. The object created by
-                // InitEnvStr must implement that interface, or the cast throws
-                // InvalidCastException.
-                string val = ((Utils.SetzbareVariable<string>)envStr).Value;
-                if (string.IsNullOrEmpty(val))
+                string val = ReadText();
+                DateEnvState state = StateOf(val);
+                if (state == DateEnvState.Default)
                 {
                     return defaultVal;
                 }
-                else if (val == "KEIN_DATUM")
+                else if (state == DateEnvState.NoDate)
                 {
                     return null;
                 }
@@ -53,11 +86,24 @@
                 // returns null rather than falling back to defaultVal.
                 if (string.IsNullOrEmpty(valStr))
                 {
-                    valStr = "KEIN_DATUM";
+                    valStr = KEIN_DATUM;
                 }
                 envStr.Value = valStr;
             }
         }
+    }
+
+    // The three states of a DateEnv, judged by the stored text alone.
+    public enum DateEnvState
+    {
+        // No text is stored, Value gives the constructor default.
+        Default,
+
+        // The marker is stored, Value gives null.
+        NoDate,
+
+        // Any other text is stored, Value gives what GetDateNull makes of it.
+        Date
     }
 
     public class TorbetroEnvDate : DateEnv
